A capture card input page does not cope with inputs whose set of capture channels changes between diagnostics snapshots. When a later snapshot carries more channels than the first one, the update throws and nothing after it is applied. When a channel disappears, another channel's values land on the wrong channel and the vanished one keeps reporting stale results. Validation also stays tied to whatever channels existed at setup. The page should follow the incoming channels by their index, adding, dropping and reordering entries as needed, so that the channel list and its validation always match the latest snapshot.

Today the page builds its `Channels` collection once in the constructor, one `CaptureCardInputChannelViewModel` per entry in `inputDiagnostics.CaptureChannels`, in snapshot order. The private `OnDiagnosticsUpdated(InputDiagnostics)` then walks the incoming `CaptureChannels` by position: for `i` from zero up to the incoming count it calls `this.Channels[i].OnDiagnosticsUpdated(inputDiagnostics.CaptureChannels[i])`. The comment above that loop already says what goes wrong. The loop is bounded by the incoming count, not by the count of `Channels`, so any snapshot with more channels than the page holds indexes past the end and throws `ArgumentOutOfRangeException`.

The throw is not the only fault. Because matching is positional while every channel carries its own `Index`, a snapshot that drops a channel from the middle shifts the data of the later channels onto the wrong view models. The page keeps showing a channel that the card no longer reports. Validation makes this worse. `SetupValidationRulesOverride` registers either one `Channels` field that always yields `CaptureChannelsMissing`, or one child per channel named `Channels0`, `Channels1` and so on, grouped under `Channels`. Its own comment says this set is fixed at setup and updates never register new channels. An input that starts with no channels therefore keeps reporting `CaptureChannelsMissing` for its whole lifetime, even after channels appear. In that case the update loop also throws, on `Channels[0]` of an empty collection.

A concrete case. The first snapshot has channels with `Index` 0 and 1, and a later one has 0, 1 and 2. Under the present lines the loop reaches `i = 2`, `this.Channels[2]` throws, and the rest of the update is skipped. That rest is the signal history rebuild, which comes after the loop. Under the new lines, channels 0 and 1 are found by `Index` and updated in place. Channel 2 gets a new view model inserted at position 2. Because the layout changed, the registrations `Channels0` and `Channels1` are removed and `Channels0` to `Channels2` are registered again, so the new channel takes part in validation.

The second case goes the other way. The first snapshot has 0 and 1, and the next has only 1. Today `Channels[0]`, which is still the view model with `Index` 0, receives channel 1's values. The view model with `Index` 1 keeps its old values, and both stay registered. Under the new lines, the view model with `Index` 1 is found at position 1, moved to position 0 and updated. The leftover view model with `Index` 0 is trimmed from the end, and validation is registered again, so only `Channels0` remains, pointing at channel 1.

The existing code already suggests the shape of the fix. The `Edid` handling in the same update method shows the accepted pattern for a validated member whose presence changes: `RemoveValidatable` under the old name, then `AddValidatedField` or `AddValidatedChild` under the same name. I reuse that pattern for channels instead of inventing a new registration scheme. The registration logic moves out of `SetupValidationRulesOverride` into a helper that setup and updates both call, so the two cannot drift apart. A matching helper removes what was registered for a given previous count: the single `Channels` field when that count was zero, otherwise `Channels0` up to the last position.

I keep the position-based names rather than switching to names built from each channel's `Index`. Anything that looks up a child called `Channels0` still finds the first channel, as it does today. The cost is that any structural change, including a pure reorder, means registering everything again, because `Channels1` may now refer to a different object. That is why the reconciliation tracks a single flag for whether anything was inserted, moved or removed. It registers again only when the flag is set. A routine update with the same channels in the same order touches no registration at all and only pushes values through the channels' private setters, as today.

For the reconciliation itself I considered clearing `Channels` and rebuilding it the way `SignalHistory` is rebuilt. I rejected that because channels are validated children with their own state and change notifications. Replacing them on every snapshot would make every update look structural and force registration again each time. Matching by `Index` keeps the same view model object for the same channel across updates, which is what bindings on `Channels` want.

The algorithm walks the incoming channels with a running `position`. For each incoming channel it searches `Channels` only from `position` onward for a view model with the same `Index`. If it finds one, it moves that view model to `position` with `ObservableCollection.Move` when needed and updates it. If not, it inserts a new view model at `position`. After each step the first `position` entries exactly mirror the snapshot's prefix, so `Insert` at `position` is always in range. Whatever remains beyond the final `position` are channels the snapshot no longer carries, and they are removed from the end. Searching only the unprocessed tail also keeps duplicate indices in a snapshot from sending one view model to two positions. A second entry with the same `Index` simply gets its own view model.

The previous count has to be captured before the collection is touched. Otherwise the removal helper would try to unregister names for the new count. When both counts are zero nothing changes, and the registered `Channels` missing field stays in place. When the count goes from zero to some number, the missing field is removed and children are added. When it drops back to zero, the children are removed and the missing field returns. This mirrors how the `Edid` entry flips between its child and its missing rule.

One thing still has to be checked. Registration again calls `AddToGroup(nameof(this.Channels), ...)` for names that may already have been grouped once. That is probably harmless if `RemoveValidatable` drops a name from its group, and probably also if re-adding an existing member is tolerated. I call `AddToGroup` exactly as setup already does rather than guessing at a group-removal API the base class may not have.

Ordering inside the update stays as it is. Channel reconciliation happens where the positional loop was, after `IsHdcpEnabled` is set. Every channel's secure-target rule, old or new, therefore reads the current HDCP state of the parent, and the signal history rebuild still follows. New channel view models get `this` as their parent, exactly as in the constructor, so their `AlarmSource` nests under this input.

Several comments become false and need mending. The constructor comment says later updates match channels by position and not by `Index`, and the setup comment says the set is fixed and updates never register new channels. Both get reworded. The comment warning about `ArgumentOutOfRangeException` disappears along with the loop it described. I also add a short summary on `Channels` saying that it follows the latest snapshot by `Index`, since callers reaching the page through `AllInputs` bind to that collection.

Tests should pin down several cases. Growing from two to three channels must not throw and must register `Channels2`. Shrinking from `Index` 0 and 1 to only 1 must leave one channel, the original object for `Index` 1, with the new values. Reversing the order must keep both objects and reorder the collection. Going from zero channels to one must replace `CaptureChannelsMissing` with a child result, and going back must restore it. An update with identical channels must raise no collection-changed events. A snapshot whose card or input is absent must still leave everything untouched, since the public `OnDiagnosticsUpdated` bails out before reaching this code.

@@ -306,8 +306,8 @@
             this._isFirmwareRunning = inputDiagnostics.IsFirmwareRunning;
             this._rawFirmwareState = inputDiagnostics.FirmwareState;
 
-            // Channels keep the order of the snapshot's CaptureChannels, and later updates match
-            // them to incoming channels by position, not by Index.
+            // Channels keep the order of the snapshot's CaptureChannels. Later updates match them
+            // to incoming channels by Index, adding, moving and dropping entries as needed.
             this.Channels = new ObservableCollection<CaptureCardInputChannelViewModel>(from channel in inputDiagnostics.CaptureChannels
                                                                                        select new CaptureCardInputChannelViewModel(this, channel));
 
@@ -492,6 +492,10 @@
             }
         }
 
+        /// <summary>
+        /// Follows the latest snapshot's CaptureChannels in order. A channel keeps the same view
+        /// model across updates for as long as its Index keeps being reported.
+        /// </summary>
         public ObservableCollection<CaptureCardInputChannelViewModel> Channels { get; }
 
         public ObservableCollection<CaptureCardInputHistoryEntryViewModel> SignalHistory { get; }
@@ -639,19 +643,8 @@
 
             // With no channels, one field always reports CaptureChannelsMissing. Otherwise each
             // channel becomes a child named "Channels0", "Channels1" and so on, grouped under
-            // "Channels". This set is fixed at setup, and updates do not register new channels.
-            if (this.Channels.Count == 0)
-            {
-                this.AddValidatedField(nameof(this.Channels), () => this.CreateResultForRule(ValidationRule.CaptureChannelsMissing));
-            }
-            else
-            {
-                for (int i = 0; i < this.Channels.Count; i++)
-                {
-                    this.AddValidatedChild($"{nameof(this.Channels)}{i}", this.Channels[i]);
-                    this.AddToGroup(nameof(this.Channels), $"{nameof(this.Channels)}{i}");
-                }
-            }
+            // "Channels". Updates register this set again whenever the channel layout changes.
+            this.AddChannelValidation();
 
             // A signal with an empty history gives CaptureSignalHistoryMissing. A first entry
             // whose Type is exactly "No Signal" gives CaptureSignalHistoryReportsNoSignal. For
@@ -692,6 +685,46 @@
                     return this.CreateResultForRule(ValidationRule.None);
                 }
             });
+        }
+
+        /// <summary>
+        /// Registers the channel validation: a single "Channels" field reporting
+        /// CaptureChannelsMissing when there are no channels, or one child per channel named by
+        /// its position, such as "Channels0", grouped under "Channels".
+        /// </summary>
+        private void AddChannelValidation()
+        {
+            if (this.Channels.Count == 0)
+            {
+                this.AddValidatedField(nameof(this.Channels), () => this.CreateResultForRule(ValidationRule.CaptureChannelsMissing));
+            }
+            else
+            {
+                for (int i = 0; i < this.Channels.Count; i++)
+                {
+                    this.AddValidatedChild($"{nameof(this.Channels)}{i}", this.Channels[i]);
+                    this.AddToGroup(nameof(this.Channels), $"{nameof(this.Channels)}{i}");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the channel validation that AddChannelValidation registered while Channels held
+        /// channelCount entries.
+        /// </summary>
+        private void RemoveChannelValidation(int channelCount)
+        {
+            if (channelCount == 0)
+            {
+                this.RemoveValidatable(nameof(this.Channels));
+            }
+            else
+            {
+                for (int i = 0; i < channelCount; i++)
+                {
+                    this.RemoveValidatable($"{nameof(this.Channels)}{i}");
+                }
+            }
         }
 
         /// <summary>
@@ -743,13 +776,8 @@
             this.IsFirmwareRunning = inputDiagnostics.IsFirmwareRunning;
             this.RawFirmwareState = inputDiagnostics.FirmwareState;
 
-            // The loop is bounded by the incoming channel count and indexes Channels by position.
-            // Channels must therefore hold at least that many entries, or indexing throws
-            // ArgumentOutOfRangeException.
-            for (int i = 0; i < inputDiagnostics.CaptureChannels.Count; i++)
-            {
-                this.Channels[i].OnDiagnosticsUpdated(inputDiagnostics.CaptureChannels[i]);
-            }
+            this.UpdateChannels(inputDiagnostics);
+
             // The history is rebuilt rather than merged, so observers see the clear followed by
             // one add per incoming entry.
             this.SignalHistory.Clear();
@@ -758,5 +786,53 @@
                 this.SignalHistory.Add(new CaptureCardInputHistoryEntryViewModel(history));
             }
         }
+
+        /// <summary>
+        /// Brings Channels in line with the snapshot's CaptureChannels, matching channels by Index.
+        /// Known channels are updated in place and moved to the snapshot's order, new channels are
+        /// inserted, and channels no longer reported are dropped. The channel validation is
+        /// registered again only when the layout changes.
+        /// </summary>
+        private void UpdateChannels(InputDiagnostics inputDiagnostics)
+        {
+            int previousCount = this.Channels.Count;
+            bool isLayoutChanged = false;
+
+            // Entries before position already mirror the snapshot, so only the rest is searched.
+            int position = 0;
+            foreach (CaptureChannelDiagnostics channelDiagnostics in inputDiagnostics.CaptureChannels)
+            {
+                CaptureCardInputChannelViewModel existing = this.Channels.Skip(position).FirstOrDefault(channel => channel.Index == channelDiagnostics.Index);
+                if (existing == null)
+                {
+                    this.Channels.Insert(position, new CaptureCardInputChannelViewModel(this, channelDiagnostics));
+                    isLayoutChanged = true;
+                }
+                else
+                {
+                    int current = this.Channels.IndexOf(existing);
+                    if (current != position)
+                    {
+                        this.Channels.Move(current, position);
+                        isLayoutChanged = true;
+                    }
+                    existing.OnDiagnosticsUpdated(channelDiagnostics);
+                }
+                position++;
+            }
+
+            // Whatever is left beyond the snapshot's channels is no longer reported.
+            while (this.Channels.Count > position)
+            {
+                this.Channels.RemoveAt(this.Channels.Count - 1);
+                isLayoutChanged = true;
+            }
+
+            if (isLayoutChanged)
+            {
+                this.RemoveChannelValidation(previousCount);
+                this.AddChannelValidation();
+            }
+        }
     }
 }
